The dashboard decides once, in its constructor, whether the user gets the work toolbar (Agenda, Avisos de Jobs, Dicas de tendências, Termos, Avaliações). If the user accepts or drops a qualifying term on another page and comes back, the toolbar still shows the old state. Today a new worker sees no work menus until they log in again. Coming back to the dashboard should bring the toolbar in line with the user's current terms. Items should appear or disappear as needed, never be duplicated, and keep their current order and behaviour.

Today the constructor stores the user in the static Usuario property. When usuario.Termos is non-null, it calls MontarMenus with a flag. The flag is true when at least one term has TipoTermo equal to "0". MontarMenus(true) creates five ToolbarItem locals, wires each Clicked to its handler, and appends them in a fixed order. MontarMenus(false) does nothing. The toolbar is never touched again, because nothing after the constructor looks at the terms.

That is the gap. The Trabalhar and Termos paths lead to DirecionarTermos.Load and TermosPage, which are exactly where a user accepts or drops terms. Those pages probably change the Termos list on the same Usuario object the dashboard holds. Users usually arrive here from the login and sign-up pages, which push a new DashboardPage and then move on to other pages. Take a freshly registered user whose only term is of type "1". They get no work items. They tap Trabalhar, accept a type "0" term, and pop back to the dashboard. The toolbar is still empty, and they only see Agenda and the rest after logging in again. The reverse also happens: a user who gives up their only type "0" term keeps a toolbar that points at work pages.

I want the decision to run again whenever the page comes back into view. In Xamarin.Forms that is OnAppearing, which fires on first display and again each time a pushed page is popped off this one. I will override it, call base.OnAppearing, and then ask the toolbar to update. The constructor also calls the same update. That way the items exist before the first layout, as they do now, rather than popping in a frame later.

Running MontarMenus from OnAppearing as it stands would stack a fresh set of five items every time the user returns. The update therefore has to know what is on the toolbar now. I will keep a nullable bool that records whether the work menus were last built. It starts as null, so the first call always builds. Each later call compares it with a fresh check. If they match, which is the common case, the call returns at once. If they differ, the old items are removed, MontarMenus runs with the new flag, and the state is recorded.

To remove exactly what the dashboard added, the five items become fields instead of locals. MontarMenus keeps its body and its order. It only assigns the fields instead of declaring new variables. I considered ToolbarItems.Clear() instead. It is shorter, but it would also wipe any toolbar item declared in the page's XAML, and InitializeComponent probably could declare some. Removing only our own references is safer. The removal step also detaches each Clicked handler before removing the item. A dropped item then holds no reference back to the page, and the pairing of += in MontarMenus with -= in the removal stays easy to check by eye. The removal returns early when itemAgenda is null. The five fields are always set and cleared together, so itemAgenda alone tells whether a set exists.

The qualification check moves into a small static helper. It returns true when Termos is non-null and contains any entry whose TipoTermo is "0", using Any instead of Where(...).Count() > 0 because it is the same test and stops at the first match. The old comment about types "1" and "0" moves onto the helper, along with the fact that a null or empty list gives false. The old constructor folded the null-list case into an outer if around the call. Because MontarMenus(false) adds nothing, returning false for a null list gives the same toolbar. System.Linq is already imported, so Any needs no new using.

The old expression also tested usuario != null. That test could never matter, because the enclosing if had already read usuario.Termos and would have thrown first for a null user. The helper reads Termos directly. So constructing the page with a null user still fails at the Termos read, in the constructor, as it does today. The login and sign-up pages pass the user they just received, so they are unaffected.

The update reads the static Usuario, not the constructor argument. The comment on that property says handlers read it when clicked, and the toolbar should agree with what those handlers will navigate with. In the constructor the static has just been set to the argument, so the first build sees the same user as before. If a second dashboard is created later and overwrites the static, an older dashboard that reappears would build its toolbar from the newer user. That matches what its click handlers already do, so I am not introducing a new inconsistency. Changing the static's meaning is outside this task.

Here are two examples under the new lines. First, a user constructed with Termos holding types "1" and "0": the constructor finds a match, builds the five items, and records true. The first OnAppearing gets true again and returns without doing anything. The toolbar is Agenda, Avisos de Jobs, Dicas de tendências, Termos, Avaliações, exactly as now. Second, a user constructed with only a type "1" term: the record is false and the toolbar is empty. After they accept a type "0" term elsewhere and pop back, OnAppearing finds true, removes nothing because no items exist, and builds the five items in the usual order. Under the present lines that second user keeps an empty toolbar until a new dashboard is constructed.

The order of items stays fixed across rebuilds. The items are appended after whatever the page already holds, just as the constructor appended them after InitializeComponent. Each item's handler, icon, text and ToolbarItemOrder.Primary are unchanged. ItemTermos_Clicked still pushes TermosPage with false and an explicit animation flag. The two button handlers and the LoadHelp popup are not involved.

The help popup is unaffected by the extra OnAppearing work. LoadHelp is still started once from the constructor, and its stored key still decides whether the popup shows. OnAppearing only touches the toolbar, so returning to the dashboard does not bring the guide back.

Some comments need updating. The file header says toolbar items are added only when the terms qualify, which is still true. It now also needs to say that the check repeats each time the page appears. The constructor comment about menus being built only when Termos is non-null no longer describes the code, so it becomes a short note that the check reruns on appearance. The "Items are appended to the toolbar in this order" comment stays accurate.

A test should pin down a few cases. A dashboard built for a user with a type "0" term shows five items, and still shows exactly five after several appear cycles. A user with only type "1" terms shows none at first and five after a type "0" term is added to Termos and the page appears again. Removing that term and appearing once more takes the count back to zero while leaving any non-dashboard items in place. A null Termos list behaves like the type "1" case. The existing account tests only check which page follows login, and that does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's dashboard. The constructor stores the user in a static property that every
  * click handler reads, adds toolbar items only when the user's terms qualify, and wires the two
- * main buttons. On first display it also starts a one-time help popup, whose shown state is saved
+ * main buttons. Each time the page appears the toolbar is brought in line with the user's current
+ * terms. On first display it also starts a one-time help popup, whose shown state is saved
  * in the local database under the page's key. Each toolbar item pushes its own page, and both
  * buttons hand off to DirecionarTermos.Load with the same user and navigation.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         public static Usuario Usuario { get; set; }
 
+        /// <summary>
+        /// Toolbar items created for a user with a qualifying term. Kept so the toolbar can be
+        /// rebuilt when the page reappears without adding duplicates.
+        /// </summary>
+        ToolbarItem itemAgenda;
+        ToolbarItem itemAvisoJobs;
+        ToolbarItem itemDicasTendencias;
+        ToolbarItem itemTermos;
+        ToolbarItem itemAvaliacoes;
+
+        /// <summary>
+        /// Whether the work menus are currently on the toolbar; null until the first build.
+        /// </summary>
+        bool? menusTrabalhar;
+
         public DashboardPage(Usuario usuario)
         {
             InitializeComponent();
@@ -38,14 +54,9 @@
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, true);
 
-            // Menus are built only when Termos is non-null; a user without a qualifying term gets
-            // no toolbar items at all.
-            if (usuario.Termos != null)
-            {
-                // True when at least one term has TipoTermo equal to "0": terms of types "1" and
-                // "0" give true, while only "1" gives false.
-                MontarMenus(usuario != null && usuario.Termos != null && usuario.Termos.Where(x => x.TipoTermo == "0").Count() > 0);
-            }
+            // A user without a qualifying term gets no toolbar items; the check runs again each
+            // time the page appears.
+            AtualizarMenus();
 
             btnContratar.Clicked += BtnContratar_Clicked;
             btnTrabalhar.Clicked += BtnTrabalhar_Clicked;
@@ -53,6 +64,38 @@
             // LoadHelp is async void and not awaited, so the constructor returns before the
             // database lookup finishes.
             LoadHelp("Olá, eu sou o seu Guia! \r\nEscolha o que deseja fazer.", "DashboardPage");
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Terms may have changed on other pages while this one was covered; bring the
+            // toolbar in line with the current user.
+            AtualizarMenus();
+        }
+
+        /// <summary>
+        /// True when at least one term has TipoTermo equal to "0": terms of types "1" and "0"
+        /// give true, while only "1", an empty list or a null list give false.
+        /// </summary>
+        static bool PodeTrabalhar(Usuario usuario)
+        {
+            return usuario.Termos != null && usuario.Termos.Any(x => x.TipoTermo == "0");
+        }
+
+        void AtualizarMenus()
+        {
+            bool trabalhar = PodeTrabalhar(Usuario);
+
+            // Nothing to do when the toolbar already matches; this keeps repeated appearances
+            // from stacking duplicate items.
+            if (menusTrabalhar == trabalhar)
+                return;
+
+            RemoverMenus();
+            MontarMenus(trabalhar);
+            menusTrabalhar = trabalhar;
         }
 
         private async void LoadHelp(string _message, string nameKey)
@@ -75,11 +118,11 @@
             if (Trabalhar)
             {
 
-                ToolbarItem itemAgenda = new ToolbarItem { Text = "Agenda", Icon = "icAgendaOff.png", Order = ToolbarItemOrder.Primary };
-                ToolbarItem itemAvisoJobs = new ToolbarItem { Text = "Avisos de Jobs", Icon = "icAvisoOff.png", Order = ToolbarItemOrder.Primary };
-                ToolbarItem itemDicasTendencias = new ToolbarItem { Text = "Dicas de tendências", Icon = "icDicasTendencias.png", Order = ToolbarItemOrder.Primary };
-                ToolbarItem itemTermos = new ToolbarItem { Text = "Termos", Icon = "icTermos.png", Order = ToolbarItemOrder.Primary };
-                ToolbarItem itemAvaliacoes = new ToolbarItem { Text = "Avaliações", Icon = "icAvaliacaoOff.png", Order = ToolbarItemOrder.Primary };
+                itemAgenda = new ToolbarItem { Text = "Agenda", Icon = "icAgendaOff.png", Order = ToolbarItemOrder.Primary };
+                itemAvisoJobs = new ToolbarItem { Text = "Avisos de Jobs", Icon = "icAvisoOff.png", Order = ToolbarItemOrder.Primary };
+                itemDicasTendencias = new ToolbarItem { Text = "Dicas de tendências", Icon = "icDicasTendencias.png", Order = ToolbarItemOrder.Primary };
+                itemTermos = new ToolbarItem { Text = "Termos", Icon = "icTermos.png", Order = ToolbarItemOrder.Primary };
+                itemAvaliacoes = new ToolbarItem { Text = "Avaliações", Icon = "icAvaliacaoOff.png", Order = ToolbarItemOrder.Primary };
 
                 itemAgenda.Clicked += ItemAgenda_Clicked;
                 itemAvisoJobs.Clicked += ItemAvisoJobs_Clicked;
@@ -96,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes off only the items added by MontarMenus, leaving any other toolbar items alone.
+        /// </summary>
+        void RemoverMenus()
+        {
+            // The five items are always set and cleared together.
+            if (itemAgenda == null)
+                return;
+
+            itemAgenda.Clicked -= ItemAgenda_Clicked;
+            itemAvisoJobs.Clicked -= ItemAvisoJobs_Clicked;
+            itemDicasTendencias.Clicked -= ItemDicasTendencias_Clicked;
+            itemTermos.Clicked -= ItemTermos_Clicked;
+            itemAvaliacoes.Clicked -= ItemAvaliacoes_Clicked;
+
+            ToolbarItems.Remove(itemAgenda);
+            ToolbarItems.Remove(itemAvisoJobs);
+            ToolbarItems.Remove(itemDicasTendencias);
+            ToolbarItems.Remove(itemTermos);
+            ToolbarItems.Remove(itemAvaliacoes);
+
+            itemAgenda = null;
+            itemAvisoJobs = null;
+            itemDicasTendencias = null;
+            itemTermos = null;
+            itemAvaliacoes = null;
+        }
+
         async void ItemAgenda_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new AgendaPage(Usuario));
